The notice board gives the user almost no help when something goes wrong. If a notice's file is missing, the viewer goes blank with no explanation. If the file cannot be read or shown, or the account's partition file cannot be written when a notice is marked read, the exception escapes the selection handler and can bring the dialog down. When saving fails, the list also shows the notice as read although nothing was saved. Each failure should say which notice failed and why, and the dialog should stay usable. The read mark should reflect what is actually on disk. The empty board should also say when no account is set.

Today the selection handler works straight through with no error handling. It combines `Account.ReceivedDirectory` with the row's FILENAME, passes the path to the viewer, asks `Account.GetHZHTMLDocument` for HTML and calls `userControlHZ.LoadHZ()`. For an unread row it then sets READ to true, unbolds the item, shows "是", calls `Account.SerializePartitionFile()` and raises `OnReceivedListChanged`. Any of these steps can throw. `Path.Combine` fails on a bad name or a null directory, reading or parsing the notice can fail, and writing the partition file can fail on a locked or read-only disk. The exception then leaves a WinForms event handler. Because the first item is selected inside Load, that happens while the dialog opens, and the main window opens the dialog once at startup.

The missing-file case does not throw, but it says nothing. Say a row has FILENAME "a.xml" and that file is not in the received folder. `File.Exists` is false, so the viewer gets empty HTML, `LoadHZ` is skipped, and the user sees a blank pane with no idea why. A null FILENAME ends the same way, because the path becomes the folder itself.

The save failure is the worst of these, because the data ends up in an inconsistent state. READ is already true in the in-memory DataRow and the item already reads "是" when `SerializePartitionFile` throws. The table in memory now disagrees with the file on disk, and the listeners are never told. The event's own comment promises that it means "已保存", so keeping the row as read without a save breaks that promise.

For display problems I will reuse `labelEmpty` rather than push an error page into the viewer. The label already fills the same area and Load already switches between it and `userControlHZ`. I cannot be sure how the viewer renders content that has not gone through `LoadHZ`, and the label shows a message reliably. A small private helper sets the label text, shows the label and hides the viewer. At the start of every selection the viewer is made visible again and the label hidden, so a good notice after a bad one displays normally. Because the label now carries varying text, Load must set its text whenever it shows the board empty. With no account it now says "没有选择帐户，无法显示公告。" rather than "没有公告。", which is more accurate for a caller that passes a null default account.

The file block goes inside a try. When the file is missing, the label reads "找不到公告 <HZHM> 的文件：<path>", or says that no file name was recorded. Any exception gives "无法显示公告 <HZHM>：" followed by the exception message. I catch `Exception` on purpose. The handler is a UI boundary, and I probably cannot list everything `GetHZHTMLDocument` or `LoadHZ` may throw. If `Path.Combine` itself failed, `HZFileName` is cleared so the viewer does not keep the previous notice's file. As before, a notice that cannot be shown still counts as read, and the comment there stays true.

For the save, I keep the old READ value, which may be DBNull. If serialization throws, I restore that value, put "否" and the bold font back, warn the user with `MessageBox.Show` naming the notice and the reason, and return without raising the event. The screen, the table and the disk then agree. Deselecting the notice and selecting it again retries the save. I prefer this to leaving the row read and only warning the user, because that would show a state that a restart would silently undo.

Callers still get what they get today on the normal path. The event fires once per notice that is marked read and saved. The file header comment has to describe the new failure behaviour, and the missing-file comment has to be rewritten because the label now explains the blank viewer.

A test should take an account whose notice row names a file that does not exist, open the board, and check that the row's READ becomes true and `told` is 1. That pins down that a missing file still counts as read and does not break saving. The save-failure path shows a modal box, so it suits a manual check more than a headless test. The check is that READ returns to its old value and the event count stays 0.

@@ -3,7 +3,9 @@
  * an embedded UserControlHZ. Account must be set before Load; when it is null, or when no rows
  * match, the empty label takes the viewer's place. Each ListViewItem holds its DataRow in Tag,
  * which is how a selection reaches the data. Selecting an unread notice marks its row read, writes
- * the account's partition file and raises OnReceivedListChanged.
+ * the account's partition file and raises OnReceivedListChanged. A notice that is missing or cannot
+ * be shown is explained in the empty label instead; if the partition file cannot be written, the
+ * row goes back to unread, the user is told why and no event is raised.
  */
 using System;
 using System.Data;
@@ -100,6 +102,14 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>Shows why the selected notice cannot be displayed, in the viewer's place.</summary>
+		private void ShowNoticeProblem(string message)
+		{
+			labelEmpty.Text = message;
+			labelEmpty.Visible = true;
+			userControlHZ.Visible = false;
+		}
+
 		private void FormGongGaoLan_Load(object sender, EventArgs e)
 		{
 			listViewNotice.Items.Clear();
@@ -125,6 +135,8 @@
 				}
 			}
 			bool empty = listViewNotice.Items.Count == 0;
+			// The label also carries a notice's load problem, so its text is set afresh here.
+			labelEmpty.Text = Account == null ? "没有选择帐户，无法显示公告。" : "没有公告。";
 			labelEmpty.Visible = empty;
 			userControlHZ.Visible = !empty;
 			// Selecting the first item raises SelectedIndexChanged, so the newest notice is shown,
@@ -141,25 +153,57 @@
 				return;
 			ListViewItem item = listViewNotice.SelectedItems[0];
 			DataRow row = (DataRow)item.Tag;
-			// A null FILENAME becomes an empty name, so the path is the folder itself and
-			// File.Exists is false. The viewer then gets empty HTML, and LoadHZ is skipped.
-			string file = Path.Combine(Account.ReceivedDirectory, row["FILENAME"] as string ?? string.Empty);
+			string hzhm = row["HZHM"] as string;
+			string fileName = row["FILENAME"] as string ?? string.Empty;
+			// A notice that failed before is replaced by the viewer again unless this one fails too.
+			labelEmpty.Visible = false;
+			userControlHZ.Visible = true;
 			userControlHZ.Account = Account;
 			userControlHZ.HZLB = row["HZLX"] as string;
-			userControlHZ.HZHM = row["HZHM"] as string;
-			userControlHZ.HZFileName = file;
-			userControlHZ.HZHTMLContent = File.Exists(file) ? Account.GetHZHTMLDocument(file, row["HZLX"] as string) : string.Empty;
-			if(File.Exists(file))
-				userControlHZ.LoadHZ();
+			userControlHZ.HZHM = hzhm;
+			string file = null;
+			try
+			{
+				// A null FILENAME becomes an empty name, so the path is the folder itself and
+				// File.Exists is false. The viewer then gets empty HTML, LoadHZ is skipped and the
+				// label says what is missing.
+				file = Path.Combine(Account.ReceivedDirectory, fileName);
+				userControlHZ.HZFileName = file;
+				userControlHZ.HZHTMLContent = File.Exists(file) ? Account.GetHZHTMLDocument(file, row["HZLX"] as string) : string.Empty;
+				if(File.Exists(file))
+					userControlHZ.LoadHZ();
+				else
+					ShowNoticeProblem(fileName.Length == 0 ? "公告 " + hzhm + " 没有记录文件名，无法显示。" : "找不到公告 " + hzhm + " 的文件：" + file);
+			}
+			catch(Exception ex)
+			{
+				if(file == null)
+					userControlHZ.HZFileName = string.Empty;
+				userControlHZ.HZHTMLContent = string.Empty;
+				ShowNoticeProblem("无法显示公告 " + hzhm + "：" + ex.Message);
+			}
 			// The row is marked read even when its file is missing, so any selected notice counts
 			// as read.
 			if(!(row["READ"] is bool && (bool)row["READ"]))
 			{
+				object oldRead = row["READ"];
 				row["READ"] = true;
 				item.SubItems[2].Text = "是";
 				item.Font = listViewNotice.Font;
-				// The changed DataRow is written to disk before listeners are told about it.
-				Account.SerializePartitionFile();
+				// The changed DataRow is written to disk before listeners are told about it. If that
+				// fails, the row and the item go back to unread, so the list matches the file.
+				try
+				{
+					Account.SerializePartitionFile();
+				}
+				catch(Exception ex)
+				{
+					row["READ"] = oldRead;
+					item.SubItems[2].Text = "否";
+					item.Font = new Font(listViewNotice.Font, FontStyle.Bold);
+					MessageBox.Show(this, "无法保存公告 " + hzhm + " 的已读状态：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				if(OnReceivedListChanged != null)
 					OnReceivedListChanged(this, EventArgs.Empty);
 			}
